The About dialog's code mixes finding out what to show with showing it. The title and copyright are looked up in two different ways, the logo choice sits inside the load handler, and the assembly list gathers each row's values in the same loop that fills the list. Please tidy this so each lookup exists once, apart from the display code. What the dialog shows should stay the same, with one exception: an assembly without a title attribute should get its simple name as title, as the existing fallback intends, instead of making the dialog fail to open.

The constructor needs two facts from the assembly it is given, its title and its copyright, and it gets them in two unrelated ways. For the title it asks for attributes of one type and takes element zero inside a try block. For the copyright it fetches every attribute on the assembly, loops over them, tests each with `is`, casts, and breaks on the first match. Both are the same question: is there an attribute of this type, and if so, what does it say?

Having two answers to one question hides a real flaw in the first. The title code has a catch for `InvalidCastException`, and its comment says the catch falls back to the assembly's simple name. But the array is already filtered by `AssemblyTitleAttribute`, so the cast has no realistic way to fail. What can happen is an empty array, and then `title[0]` throws `IndexOutOfRangeException`, which that catch does not handle.

Take an assembly named Sample that carries no title attribute. Under the present lines the array has length zero, the index throws, and the exception leaves the constructor, so no dialog opens. Under the new lines the lookup returns null and `strTitle` becomes "Sample". If the same assembly carries the title "Sample Viewer", both give "Sample Viewer". This is the one difference in outcome that I intend, and the task names it, because a shared lookup with a clear null result has to decide that case and the present comment already says which way.

So I write one generic method, `FindAssemblyAttribute<T>`, constrained to `Attribute`, which returns the first match or null. The constraint to a class type is enough for the compiler to accept null for `T`, so no extra constraint is needed. The title then becomes a conditional on that result, and the copyright becomes a null check that overwrites the default text assigned just above it.

For the copyright I keep the order of things as it is: `m_strCopyright` starts with the resource text and is only replaced when the attribute exists. An assembly with a copyright of "Copyright 2007" shows that text before and after, and one without the attribute keeps the resource text. I also leave the `ToString()` call on the value, since dropping it would alter what happens for an attribute built with a null string, and that is not what this work is about.

There is a small side effect of asking for one type only. The present copyright code calls `Attribute.GetCustomAttributes` on the whole assembly, which constructs every attribute declared there just to find one. The new lookup only asks for the type it wants. I do not expect anyone to notice, but it is a simpler request and it matches what the title code does already.

The second mix of concerns is in `About_Load`. The handler records the minimum size, then runs a switch that maps `m_oslogo` to an image, then builds a picture box. The switch is a pure mapping from an enum value to an image and needs nothing from the form. I move it to a static `GetLogoImage` which returns directly from each case and returns null by default. The handler keeps its early return on null, so its remaining job is sizing and placement.

The mapping itself does not move by a hair. The main form sets `OSDesignedFor` to `CertForVista`, and that value gives `Cert_Win_Vista_rgb_SM` through either route. `Win2003` has no case now, leaves `m_image` null and returns early; afterwards it reaches the default, which is null too. The picture box still ends up with `Visible` set to false. I considered dropping the whole logo step for that reason, but `OSDesignedFor` is used by a caller, and retiring the feature is a separate decision from tidying it.

Two comments speak of the switch and would turn false. The summary on `CertForVista` says the switch in `About_Load` picks the image, and the remark above the null check refers to a value without a case in the switch. I reword the first to name `GetLogoImage` and the second to speak of a value without an image. Leaving them would send the next reader to the wrong method.

The third place is `InitProdInfo`. Its loop allocates a three-element array, fills it slot by slot inside a try, uses `continue` in the catch to skip a failed reference, and then builds the list item. The reader has to connect a half-filled array, a swallowed exception and a jump to see the rule, which is simply that unreadable references are left out. I move the reading to `GetProdInfo`, which returns a complete row or null, and the loop adds the row when there is one.

The scope of the catch matters here. Today it covers loading, the version lookup and the directory lookup, but not the creation of the `ListViewItem` or the call to `Items.Add`. I keep that boundary: those two calls stay in the loop, outside the try, so a failure in the list control is still not hidden. The values are also read in the same order, with the name first, then the file version, then the directory.

Two cases show the list is unaffected. If a reference cannot be loaded, `Assembly.Load` throws; now the loop continues, and afterwards `GetProdInfo` returns null and nothing is added. If the file loads but has no version resource, `GetFileVersion` gives null, and the row still appears with an empty version cell. That is why the loop tests the array itself and not its elements: a null version is a valid row, while a null array means there is no row.

`GetFileVersion` sits next to this and stores its result in a local, split over two lines with drifting indentation, only to read one property from it. I collapse it to a single return and keep the comment about the null version, since that is the fact `GetProdInfo` relies on. It stays protected with the same signature, because a derived form may probably call it. `GetProdInfo` is an instance method since it calls this one, while the other two new methods need no instance and are static.

A test should pin the title first: an assembly without the title attribute opens the dialog with its simple name, and one with the attribute shows the attribute's text. Next, the copyright with and without its attribute. For the list, an assembly with one unresolvable reference should yield rows for the others only, in reference order. For the logo, each of the three mapped values should create a hidden picture box and the remaining values none. All of this can be checked through the form, so the new methods can stay private.

@@ -22,7 +22,7 @@
             Win2003 = 4,
             WorksOnVista = 8,
             /// <summary>
-            /// The switch in About_Load picks an image for WinXP, WorksOnVista and CertForVista
+            /// GetLogoImage returns an image for WinXP, WorksOnVista and CertForVista
             /// only; None, Win2000 and Win2003 leave the dialog without a logo.
             /// </summary>
             CertForVista = 22
@@ -82,34 +82,18 @@
                 CallingAssembly = Assembly.GetExecutingAssembly();
 
             // Title
-            string strTitle;
-            try
-            {
-                object[] title = CallingAssembly.GetCustomAttributes(typeof(AssemblyTitleAttribute), true);
-                // The title comes from the first AssemblyTitleAttribute; the catch falls back to
-                // the assembly's simple name.
-                strTitle = ((AssemblyTitleAttribute)title[0]).Title;
-            }
-            catch (InvalidCastException ex)
-            {
-                strTitle = CallingAssembly.GetName().Name.ToString();
-            }
+            // Without an AssemblyTitleAttribute the assembly's simple name is used.
+            AssemblyTitleAttribute titleAttr = FindAssemblyAttribute<AssemblyTitleAttribute>(CallingAssembly);
+            string strTitle = titleAttr != null ? titleAttr.Title : CallingAssembly.GetName().Name;
             // Setting Title also sets the form caption, which becomes the resource prefix followed
             // by the title.
             this.Title = DalsaBex.Meridian.WinApp.UI.Resources.AboutDlg.Name + strTitle;
 
             // Copyright
             m_strCopyright = DalsaBex.Meridian.WinApp.UI.Resources.AboutDlg.txtCopyright;
-            Attribute[] copyrightAttr = Attribute.GetCustomAttributes(CallingAssembly);
-            foreach (Attribute attr in copyrightAttr)
-            {
-                if (attr is AssemblyCopyrightAttribute)
-                {
-                    AssemblyCopyrightAttribute copyrightAttribute = (AssemblyCopyrightAttribute)attr;
-                    m_strCopyright = copyrightAttribute.Copyright.ToString();
-                    break;
-                }
-            }
+            AssemblyCopyrightAttribute copyrightAttr = FindAssemblyAttribute<AssemblyCopyrightAttribute>(CallingAssembly);
+            if (copyrightAttr != null)
+                m_strCopyright = copyrightAttr.Copyright.ToString();
             // show controls
             txtAppTitle.Text = strTitle;
             txtCopyright.Text = m_strCopyright;
@@ -138,6 +122,33 @@
             // display assemblies involved
             this.InitProdInfo(CallingAssembly);
         } // end method
+
+        /// <summary>
+        /// Returns the assembly's first attribute of the given type, or null if it has none.
+        /// </summary>
+        private static T FindAssemblyAttribute<T>(Assembly assembly) where T : Attribute
+        {
+            object[] attribs = assembly.GetCustomAttributes(typeof(T), true);
+            return attribs.Length > 0 ? (T)attribs[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the image for the given logo value, or null if the value has no image.
+        /// </summary>
+        private static Image GetLogoImage(OSLogo logo)
+        {
+            switch (logo)
+            {
+            case OSLogo.WinXP:
+                return Properties.Resources.DwXP_Image;
+            case OSLogo.WorksOnVista:
+                return Properties.Resources.WorksVistaLogo;
+            case OSLogo.CertForVista:
+                return Properties.Resources.Cert_Win_Vista_rgb_SM;
+            default:
+                return null;
+            }
+        }
 
         /// <summary>
         /// Clean up any resources being used.
@@ -481,21 +492,8 @@
             // height.
             this.MinimumSize = this.Size;
 
-            Image m_image = null;
-            switch (m_oslogo)
-            {
-            case OSLogo.WinXP:
-                m_image = Properties.Resources.DwXP_Image;
-                break;
-            case OSLogo.WorksOnVista:
-                m_image = Properties.Resources.WorksVistaLogo;
-                break;
-            case OSLogo.CertForVista:
-                m_image = Properties.Resources.Cert_Win_Vista_rgb_SM;
-                break;
-            }
-            // Any logo value without a case in the switch leaves m_image null, and no picture box
-            // is created.
+            Image m_image = GetLogoImage(m_oslogo);
+            // For a logo value without an image no picture box is created.
             if (m_image == null)
                 return;
             // create more sophisticated Picture Box
@@ -518,45 +516,48 @@
     #region methods to display product information
         protected void InitProdInfo(Assembly CallingAssembly)
         {
-            AssemblyName[] assemblyName;
             // Only the calling assembly's direct references are listed, not what those references
             // depend on.
-            assemblyName = CallingAssembly.GetReferencedAssemblies();
-
-            foreach (AssemblyName assemb in assemblyName)
+            foreach (AssemblyName assemb in CallingAssembly.GetReferencedAssemblies())
             {
                 // A reference that cannot be loaded or has no file location is left out of the list.
-                string[] mvals = new string[3]; // list entries
-                try
-                {
-                    // Assembly.Load may load the referenced assembly into the current process just
-                    // to read its location.
-                    Assembly asm = Assembly.Load(assemb);
-                    mvals[0] = assemb.Name;
-                    // The shown version is the file version of the loaded file, which can differ
-                    // from the version in the reference.
-                    mvals[1] = GetFileVersion(asm.Location);
-                    mvals[2] = System.IO.Path.GetDirectoryName(asm.Location);
-                }
-                catch (Exception)
-                {
-                    continue;
-                }
-                ListViewItem lvListItem = new ListViewItem(mvals);
-
-                lvProdInfo.Items.Add(lvListItem);
+                string[] mvals = GetProdInfo(assemb);
+                if (mvals != null)
+                    lvProdInfo.Items.Add(new ListViewItem(mvals));
             }
             // only if there is an object which can be licensed
             InitLicensing(CallingAssembly);
         }
 
+        /// <summary>
+        /// Returns the list entries (name, file version, directory) for a referenced assembly, or
+        /// null if they cannot be read.
+        /// </summary>
+        private string[] GetProdInfo(AssemblyName assemb)
+        {
+            try
+            {
+                // Assembly.Load may load the referenced assembly into the current process just
+                // to read its location.
+                Assembly asm = Assembly.Load(assemb);
+                // The shown version is the file version of the loaded file, which can differ
+                // from the version in the reference.
+                return new string[] {
+                    assemb.Name,
+                    GetFileVersion(asm.Location),
+                    System.IO.Path.GetDirectoryName(asm.Location) };
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         protected string GetFileVersion(string strFile)
         {
-            FileVersionInfo fileVersion =
-                    FileVersionInfo.GetVersionInfo(strFile);
-                // FileVersion is null when the file has no version resource, leaving the Version
-                // cell empty.
-                return fileVersion.FileVersion;
+            // FileVersion is null when the file has no version resource, leaving the Version
+            // cell empty.
+            return FileVersionInfo.GetVersionInfo(strFile).FileVersion;
         }
 #endregion
 
